The boss's fire rate is counted in frames, so the same boss shoots more than twice as often on a 144 Hz screen as on a 60 Hz one. Designers need an optional way to set the fire interval in seconds of game time, so a boss fires at the same rate on any machine. Existing bosses that count frames must keep working exactly as they do now.

Today `Update` increments `counter` once per call while the boss is alive and calls `shoot()` when `counter >= shootSpeed`, then resets `counter` to 0. The doc comment on `shootSpeed` already admits the cost: the interval is counted in Update calls, so the real time between shots depends on frame rate. With `shootSpeed` at its default of 100, a boss fires about every 1.67 s at 60 fps but about every 0.69 s at 144 fps. For a boss fight, that turns difficulty into a property of the player's hardware.

I don't want to reinterpret `shootSpeed` as seconds. It is an int, existing prefabs have frame counts stored in it, and the level tests set it to 3 and expect frame-based behaviour. So I'll add an opt-in mode: a `shootInSeconds` bool that defaults to false, a float `shootInterval` in seconds, and a private `shootTimer`. When the flag is off, `Update` runs the same counter logic as before and nothing changes for current scenes or tests. When it is on, `shootTimer` accumulates `Time.deltaTime` and `shoot()` fires once the timer reaches `shootInterval`. The `shoot()` mode cycling is the same in both modes, so 1, 2, 1, 2 with `shootModi` 2 still holds.

I subtract the interval instead of zeroing the timer, so fractional leftovers carry over and the average rate matches the interval exactly. After a long hitch, though, the timer could hold several intervals and the boss would fire on many frames in a row. To avoid that, I clamp the remainder to at most one interval with `Mathf.Min`, which keeps at most one pending shot. There is never more than one `shoot()` per frame because I use an `if`, not a loop. An interval of zero or less makes the condition true every frame and the clamp keeps the timer at or below the interval. That matches the frame mode, where `shootSpeed` 0 also fires every frame, and it cannot loop forever. `check()` still runs every frame in both modes, before the shot test. The order relative to `counter++` does not matter because `check` never reads the counter.

Examples, with the mode on and `shootInterval` 1: at 60 fps the timer reaches 1.0 after about 60 frames. At 144 fps it takes about 144 frames. Both fire once per second. With the mode off and `shootSpeed` 3, the fourth frame doesn't arrive before a shot: shots come on frames 3, 6, 9, exactly as now. While hp is 0 or below, neither the timer nor the counter advances, as before.

The `shootSpeed` comment needs a note that the field is ignored when the seconds mode is on, and the new fields need their own short doc comment. A test should pin down that the default flag leaves the frame-counted cadence and the `energy.value` results (0.75 at 3 of 4 hp, 0 at death) untouched. With the flag on, a test should check that a frame with `deltaTime` at or above the interval produces exactly one mode step.

@@ -20,8 +20,16 @@
 
     /// <summary>
     /// Counted in Update calls, not seconds, so the real fire interval depends on frame rate.
+    /// Ignored while shootInSeconds is set.
     /// </summary>
     public int shootSpeed = 100;
+    /// <summary>
+    /// When set, the boss fires every shootInterval seconds of game time instead of every
+    /// shootSpeed frames, so the fire rate no longer depends on frame rate.
+    /// </summary>
+    public bool shootInSeconds = false;
+    public float shootInterval = 1f;
+    private float shootTimer;
     public int shootModi = 2;
     private int currentShootModi = 1;
 
@@ -36,13 +44,26 @@
     {
         if(isAlive())
         {
-            counter++;
             check();
 
-            if(counter >= shootSpeed)
+            if (shootInSeconds)
             {
-                counter = 0;
-                shoot();
+                shootTimer += Time.deltaTime;
+                if (shootTimer >= shootInterval)
+                {
+                    // Keep the remainder for an even rate, but never more than one pending shot after a hitch
+                    shootTimer = Mathf.Min(shootTimer - shootInterval, shootInterval);
+                    shoot();
+                }
+            }
+            else
+            {
+                counter++;
+                if(counter >= shootSpeed)
+                {
+                    counter = 0;
+                    shoot();
+                }
             }
         }
     }
